The settings-file tests only prove that a damaged file is thrown away and the default is returned. Nothing checks that a sound file is actually read and left on disk. Because of this, a reader that always fell back to defaults, or deleted every file, would still pass. Please cover the normal case too.

The existing XML test writes a truncated document, opens it with Tool.XMLFile under the root "ITMATEXII", and asserts two things: GetAttribute("SETTING", "PORT", "12001") gives back the default "12001", and the file no longer exists. Both assertions would also hold for a reader that never parses anything and deletes whatever it is handed. The one behaviour that matters most is therefore untested: that a well-formed file yields its stored value and survives. The header comment says as much, noting that the XML test "only checks how Tool.XMLFile treats a damaged file".

The gap could also be closed by turning the broken-file test into a theory over good and bad inputs. The expectations point in opposite directions, though. In one case the default comes back and the file is deleted. In the other the stored value comes back and the file is kept. Two plain facts read more clearly than one theory with branching assertions. So I am adding a sibling fact that mirrors the broken case. It uses the same root, the same SETTING section and the same default, but the document is complete: an IP element plus a PORT element holding "12002". The values are stored as element text. That is probably how GetAttribute reads them, because APP.XML ends up holding TIMEOUT as an element inside the same kind of file.

Examples with a default of "12001": the truncated "<ITMATEXII><SETTING><IP>127.0.0.1</IP>" gives "12001" and the file is gone, which stays as it is. The complete document with PORT 12002 must give "12002", and File.Exists must stay true. I pick a value different from the default on purpose, so that a silent fallback cannot pass. The new test uses its own temp file name, so it cannot collide with the broken-file test. It removes that file in a finally block so repeated runs start clean.

The header comment is the only other thing that changes. It now says the XML tests check both a damaged and a sound file. No existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Tests drive the program through the App helper: start it, reach the login form, log in, walk the
  * menu and system settings screens, and then check shared state in Global and the Class_Frm forms.
  * Each UI test calls App.Start first. The settings test also checks that values are written to
- * APP.XML on exit and read back on launch. The XML test works without the UI and only checks how
- * Tool.XMLFile treats a damaged file.
+ * APP.XML on exit and read back on launch. The XML tests work without the UI and check how
+ * Tool.XMLFile treats a damaged file and a sound one.
  */
 using System;
 using System.IO;
@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void AWellFormedSettingsFileIsReadAndKept()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "PDAVII-valid.xml");
+            // A complete file must give its own PORT rather than the default, and must stay on disk.
+            File.WriteAllText(file, "<ITMATEXII><SETTING><IP>127.0.0.1</IP><PORT>12002</PORT></SETTING></ITMATEXII>");
+            try
+            {
+                var settings = new Tool.XMLFile(file, "ITMATEXII");
+                Assert.Equal("12002", settings.GetAttribute("SETTING", "PORT", "12001"));
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SystemSettingsAreCheckedStoredAndSurviveExitAndRestart()
         {
             App.Start();
